The check on resolved custom category columns proves very little today. It uses one text column whose default is "Berlin", a value that nobody could mistake for anything but text, and that column is the only one in the database. A resolver that guesses the type from the content, or that ignores which columns were asked for, would still pass. Please cover text defaults that look like numbers, booleans or dates, which must come back unchanged and typed as text. Also cover a request for several columns while another column exists that was not requested.

The constructor saves exactly one AssetManagementCustomCategoryColumn, named "Location" with the default "Berlin", and keeps its key in _columnI3D. The only test asks the service for that key under ticket "t1", expects a single result, and compares its Value with "Berlin" and its ValueType with MonScriptParameterValueType.Text. Those assertions are right, but the data behind them is so simple that two quite different mistakes in the service would go unnoticed.

The first mistake is typing by content. The column is declared with AssetManagementCustomCategoryFieldType.Text, and that declaration should decide the ValueType. With "Berlin", a resolver that ignored DataKind and tried to parse the value as a number, a boolean or a date would fail at every attempt and fall back to text. The test would pass for the wrong reason. A default of "0815" separates the two behaviours: a resolver that follows DataKind returns "0815" as text, while one that parses would return a numeric type and perhaps the value 815.

The second mistake is ignoring the requested keys. Assert.Single looks like a check that only the requested column comes back, but the database holds no other column. A service that returned every column regardless of Data would also produce one result. The current data therefore cannot show that the key list is respected, nor does anything exercise a list with more than one key.

Both gaps come from the same cause: the column is part of the fixed seed in the constructor, so every test in the class is bound to one name and one default. I want each test to say which columns it needs. The ticket, the token and the device stay in the constructor, because every case uses the same chain. The column moves into a small private helper, SaveTextColumn, which takes a name and a default, opens its own session on _sessionFactory, saves, flushes and returns the key. The _columnI3D field then has no purpose and goes away.

I considered keeping all columns in the constructor and adding one field for each. That would work for a fixed handful, but it separates a value from the test that depends on it, and it does not fit a parameterised test. With the helper, TextColumn_IsResolvedAsText can become a theory over "Berlin", "0815", "true" and "2024-01-31". The original value stays as the first case, and all three original assertions remain. The value is compared with the same string that was saved, so a lost leading zero or a reformatted date fails as clearly as a wrong type.

The second test saves "Location" with "Berlin", "Owner" with "Sales" and "Room" with "0815", and requests only the first and the third. It expects a count of two, exactly one result equal to "Berlin", exactly one equal to "0815", and the type Text on both. A service that returned everything would give three results and fail on the count. A service that answered only the first key would give one result and fail there as well. Saving the unrequested column between the other two also means that taking the first two rows of the table is not enough to pass.

I do not pin the order of the results. Nothing in the present test says that the service answers in request order, and a database query probably gives no such promise by itself. Finding each value with a predicate keeps the test strict about content without turning an accident of ordering into a requirement. The predicate uses the static Equals, so the comparison is by value whatever the declared type of Value is.

The timing of the seed needs some care. The constructor installs the session factory on DAOFactory.Instance after its own rows are flushed, and the comment there claims that the service never sees a half-filled database. Columns will now be saved after that point, so the comment has to say what is really guaranteed: the chain is complete before the factory is installed, and each test saves its columns before it creates the service. The helper must flush for the same reason as the constructor, since the service reads through its own sessions. The description at the top of the file also mentions one seeded column and has to change with it.

One assumption remains to be checked. Each case starts on a new database file, so column keys will probably repeat from one case to the next. If the service kept resolved columns in static state, a later case could receive an earlier default. I think that is unlikely, and if it happened, the theory would expose it through a mismatched value. I leave out empty or missing defaults, because the present code gives no hint of what the service should answer for them.

@@ -2,9 +2,10 @@
  * Checks that resolving custom category columns through a monitoring ticket returns a text
  * column's default value typed as text. The constructor builds a fresh SQLite file database from
  * every concrete mapping provider in the DAO assembly, but creates only the six listed tables. It
- * then seeds a chain from ticket to permanent login token to device, plus one column with a
- * default, and installs its session factory on the shared DAOFactory instance by reflection so the
- * service reads this database. Dispose undoes that setup in reverse order.
+ * then seeds a chain from ticket to permanent login token to device, and installs its session
+ * factory on the shared DAOFactory instance by reflection so the service reads this database. Each
+ * test saves the text columns it needs itself. Dispose undoes the constructor's setup in reverse
+ * order.
  */
 using Bradefen.DAO;
 using Bradefen.Data.Entities.Monitoring.Nable.Assets;
@@ -32,7 +33,6 @@
     /// </summary>
     private readonly string _file = Path.Combine(Path.GetTempPath(), $"customcategoryresolved-{Guid.NewGuid():N}.db");
     private readonly ISessionFactory _sessionFactory;
-    private readonly int _columnI3D;
 
     public CustomCategoryResolvedValueTests()
     {
@@ -47,26 +47,50 @@
         // same DeviceGuid as the device saved above.
         var tokenI3D = (int)session.Save(new PermanentLoginToken { Token = "agent", DeviceGuid = deviceGuid, CustomerI3D = 7, CreatedAt = DateTime.Now });
         session.Save(new Ticket { TicketId = "t1", MonitoringTokenI3D = tokenI3D, ExpiryDate = DateTime.Now.AddHours(1) });
-        _columnI3D = (int)session.Save(new AssetManagementCustomCategoryColumn { Name = "Location", DataKind = AssetManagementCustomCategoryFieldType.Text, DefaultValue = "Berlin" });
         // Flush writes the seeded rows before the session is disposed; without it the service,
         // which opens its own sessions, would find none of them.
         session.Flush();
-        // This runs only after seeding, so the service never sees a half-filled database.
+        // This runs only after the chain is seeded. The tests save their columns before they create
+        // the service, so it never sees a half-filled database.
         typeof(DAOFactory).GetProperty(nameof(DAOFactory.SessionFactory))!.SetValue(DAOFactory.Instance, _sessionFactory);
     }
 
-    [Fact]
-    public async Task TextColumn_IsResolvedAsText()
+    // The last three defaults look like a number, a boolean and a date; the column's DataKind, not
+    // the content, must decide the type.
+    [Theory]
+    [InlineData("Berlin")]
+    [InlineData("0815")]
+    [InlineData("true")]
+    [InlineData("2024-01-31")]
+    public async Task TextColumn_IsResolvedAsText(string defaultValue)
     {
+        var columnI3D = SaveTextColumn("Location", defaultValue);
         using var service = new BradefenRestService();
 
-        var response = await service.ResolveCustomCategoryColumnsByMonitoringToken(new Request<List<int>> { Ticket = "t1", Data = [_columnI3D] });
+        var response = await service.ResolveCustomCategoryColumnsByMonitoringToken(new Request<List<int>> { Ticket = "t1", Data = [columnI3D] });
 
         var value = Assert.Single(response.Result);
         // No AssetManagementCustomCategoryData row is seeded for the device, so the value can only
         // come from the column's DefaultValue.
-        Assert.Equal("Berlin", value.Value);
+        Assert.Equal(defaultValue, value.Value);
         Assert.Equal(MonScriptParameterValueType.Text, value.ValueType);
+    }
+
+    [Fact]
+    public async Task SeveralColumns_OnlyRequestedOnesAreResolved()
+    {
+        var locationI3D = SaveTextColumn("Location", "Berlin");
+        // Never requested, so its default must not turn up in the result.
+        SaveTextColumn("Owner", "Sales");
+        var roomI3D = SaveTextColumn("Room", "0815");
+        using var service = new BradefenRestService();
+
+        var response = await service.ResolveCustomCategoryColumnsByMonitoringToken(new Request<List<int>> { Ticket = "t1", Data = [locationI3D, roomI3D] });
+
+        Assert.Equal(2, response.Result.Count());
+        Assert.Single(response.Result, v => Equals("Berlin", v.Value));
+        Assert.Single(response.Result, v => Equals("0815", v.Value));
+        Assert.All(response.Result, v => Assert.Equal(MonScriptParameterValueType.Text, v.ValueType));
     }
 
     public void Dispose()
@@ -79,4 +103,15 @@
         System.Data.SQLite.SQLiteConnection.ClearAllPools();
         File.Delete(_file);
     }
+
+    /// <summary>
+    /// Saves a text column with the given default and returns its key.
+    /// </summary>
+    private int SaveTextColumn(string name, string defaultValue)
+    {
+        using var session = _sessionFactory.OpenSession();
+        var columnI3D = (int)session.Save(new AssetManagementCustomCategoryColumn { Name = name, DataKind = AssetManagementCustomCategoryFieldType.Text, DefaultValue = defaultValue });
+        session.Flush();
+        return columnI3D;
+    }
 }
